DataTypeFilterBlock always offers every category, subcategory and value. A screen that can only work with some data types still shows the rest, and users can pick something it cannot handle. Let the host say which values the picker may offer when it loads the block. Categories and subcategories that lead to none of those values should not appear, and the dictionary catalogue should be controllable in the same way. Where narrowing leaves a single subcategory or a single value, it should be picked without a click. Hosts that state no limit must see exactly what they see now.

The picker is built from three enums, and nothing lets a host influence what comes out of them. LoadData takes no argument and just calls LoadCategories, which binds the whole of DataCategory to the first tree. Outside the dictionary branch for AdminCatValues, LoadSubCategories and LoadValues then filter only by name prefix, so there the single thing that decides what a user sees is how the enum members are named. A form that understands only dispatch crews has to accept every other choice and reject it afterwards.

The natural unit for a limit is DataValue, because that is what the block finally reports. I could let the host hide categories or subcategories instead, but that is too coarse: IrDispatch gives both IrDispatchDispatches and IrDispatchCrews, and a host may want only the second. If the host lists values, the two upper levels can be worked out from the same prefixes that already tie the trees together, so it never has to keep three lists in agreement.

I put the limit on loading, as an overload of LoadData that takes the values, and not on a settable property. A property could be assigned after the category tree is filled, and then the first tree would show one set while the lower trees, which fill later, would follow another. With an argument the limit and the category list change together. The parameterless LoadData passes null, which means no limit, so calling it after a narrowed load also returns the block to the full offer.

The lower trees are filled long after LoadData returns, so the limit has to be remembered. I copy the given sequence into a private list, which keeps a host from altering the offer halfway through a cascade by changing its own collection. Null stays null and is distinct from an empty list: null offers everything, while an empty list offers nothing and leaves the category tree empty. Duplicates in the sequence do no harm, since only membership is tested.

Three small IsOffered checks carry the rule upwards. A value is offered when there is no limit or the list contains it. A subcategory is offered when some value with its prefix is offered, and a category when some subcategory with its prefix is. I keep the plain StartsWith call that LoadSubCategories and LoadValues use today, so the check and the filling cannot disagree about what belongs where.

AdminCatValues needs its own case. Its values are dictionaries bound by Id and Name, not enum members, so no DataValue carries its prefix and the general rule would drop it even with no limit set. The value that stands for a chosen dictionary is DataValue.Catalog, so the subcategory is offered exactly when Catalog is. I do not filter individual dictionaries. That would be a different kind of limit, expressed in ids, and nothing here calls for it.

Take a host that offers only IrDispatchCrews. Under the present lines it cannot say so: all categories appear, and choosing IrDispatch selects the first of its two values, IrDispatchDispatches, which is precisely the one this host does not want. Under the new lines the category tree holds only Ir, its subcategory list holds only IrDispatch, and the value list holds only IrDispatchCrews. One click on Ir should then lead to IrDispatchCrews, because both lower trees have a single node that gets selected.

That last step depends on the automatic selection, which is tied to fixed names today. The category handler selects and focuses the first subcategory only for Ewid, because it has exactly one. Once a host can narrow the offer, any category can end up in that position, so I make the condition the count itself. For Ewid with no limit the count is one and the outcome is the same. A category with several subcategories still waits for the user.

The subcategory handler is different, because its list includes IrIncidents and IrDispatch, which have two values each and still get the first. Replacing that list with a count would take this away from hosts that set no limit. So the names stay and a lone value becomes one more reason to select. With both dispatch values offered, IrDispatch still starts on IrDispatchDispatches; with only crews offered, the first node is IrDispatchCrews.

I leave AdminCatValues out of the new count rule. Its tree is hierarchical, so a single root node may well be a grouping entry with the real dictionaries beneath it, and picking it would not give a usable choice. It would also alter what a host without a limit sees whenever the dictionaries happen to have one root. If only Catalog is offered, Admin therefore opens on AdminCatValues straight away, and the user still chooses the dictionary.

The Nodes[0] access in both handlers deserves a thought, since filtering could in principle leave a tree empty. It does not here: a category is shown only if one of its subcategories is offered, and an enum-based subcategory only if one of its values is. So any node the user can select has something to its right, and the existing null test stays as it is. The dictionary tree is the one that could be empty, and neither the name list nor the count rule touches it.

A test should first pin the unlimited case: the same categories, subcategories and values in the same order from LoadData() and from a null limit, with automatic selection happening in the same places. That last part relies on every subcategory with a single value already being in the named list, which is worth asserting over the enums so that a later member does not slip past it. Then come IrDispatchCrews alone, Catalog alone, an empty list, and a narrowed load followed by a plain LoadData(). Whether reloading over an existing choice reports a cleared value probably depends on how the trees raise their selection events, and I leave that alone.

@@ -254,7 +254,53 @@
         /// </summary>
         public void LoadData()
         {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Loads the categories, but lets the trees offer only the given values. Subcategories and
+        /// categories that lead to none of them are not shown. For example, IrDispatchCrews alone
+        /// leaves Ir, IrDispatch and that one value. DataValue.Catalog stands for the whole
+        /// AdminCatValues subcategory.
+        /// </summary>
+        /// <param name="values">Values to offer, or null to offer every value</param>
+        public void LoadData(IEnumerable<DataValue> values)
+        {
+            // Copied, because the lower trees are filled later and must follow the same limit.
+            offeredValues = values == null ? null : new List<DataValue>(values);
             LoadCategories();
+        }
+
+        /// <summary>
+        /// Values the trees may offer, or null when there is no limit. Written only in LoadData.
+        /// </summary>
+        private List<DataValue> offeredValues = null;
+
+        private bool IsOffered(DataValue value)
+        {
+            return offeredValues == null || offeredValues.Contains(value);
+        }
+
+        private bool IsOffered(DataSubcategory subcategory)
+        {
+            // The values of AdminCatValues are dictionaries, so no DataValue has its prefix.
+            if (subcategory == DataSubcategory.AdminCatValues)
+                return IsOffered(DataValue.Catalog);
+
+            foreach (DataValue value in Enum.GetValues(typeof(DataValue)))
+                if (value.ToString().StartsWith(subcategory.ToString()) && IsOffered(value))
+                    return true;
+
+            return false;
+        }
+
+        private bool IsOffered(DataCategory category)
+        {
+            foreach (DataSubcategory subcategory in Enum.GetValues(typeof(DataSubcategory)))
+                if (subcategory.ToString().StartsWith(category.ToString()) && IsOffered(subcategory))
+                    return true;
+
+            return false;
         }
 
 
@@ -267,7 +313,14 @@
             // The handler is detached while the data source is rebound, so rebinding does not
             // start the cascade into the lower trees.
             obvetorTreeListCategories.SelectionChanged -= ObvetorTreeListCategories_SelectionChanged;
-            obvetorTreeListCategories.DataSource = EnumDataTypes.GetValuesAndDescription(typeof(DataCategory));
+
+            // Keeps the categories that lead to at least one offered value.
+            var categories = new List<KeyValuePair<string, string>>();
+            foreach (var item in EnumDataTypes.GetValuesAndDescription(typeof(DataCategory)))
+                if (IsOffered((DataCategory)Enum.Parse(typeof(DataCategory), item.Key)))
+                    categories.Add(item);
+
+            obvetorTreeListCategories.DataSource = categories;
             obvetorTreeListCategories.KeyFieldName = "Key";
             obvetorTreeListCategories.Columns[0].FieldName = "Value";
 
@@ -287,11 +340,12 @@
         {
             var categories = new List<KeyValuePair<string, string>>();
 
-            // Keeps the subcategories whose name starts with the category name. For example, Admin
-            // gives AdminUsers, AdminOus, AdminStorages, AdminPersonFunctions, AdminKsis, AdminAdm
-            // and AdminCatValues.
+            // Keeps the subcategories whose name starts with the category name and that lead to an
+            // offered value. For example, without a limit Admin gives AdminUsers, AdminOus,
+            // AdminStorages, AdminPersonFunctions, AdminKsis, AdminAdm and AdminCatValues.
             foreach (var item in EnumDataTypes.GetValuesAndDescription(typeof(DataSubcategory)))
-                if (item.Key.StartsWith(category.ToString()))
+                if (item.Key.StartsWith(category.ToString()) &&
+                    IsOffered((DataSubcategory)Enum.Parse(typeof(DataSubcategory), item.Key)))
                     categories.Add(item);
 
             obvetorTreeListSubcategories.DataSource = categories;
@@ -320,13 +374,15 @@
             }
             else
             {
-                // Keeps the values whose name starts with the subcategory name. For example,
-                // IrDispatch gives IrDispatchDispatches and IrDispatchCrews.
+                // Keeps the offered values whose name starts with the subcategory name. For
+                // example, without a limit IrDispatch gives IrDispatchDispatches and
+                // IrDispatchCrews.
                 var values = EnumDataTypes.GetValuesAndDescription(typeof(DataValue));
                 var list = new List<KeyValuePair<string, string>>();
 
                 foreach (var item in values)
-                    if (item.Key.StartsWith(subcategory.ToString()))
+                    if (item.Key.StartsWith(subcategory.ToString()) &&
+                        IsOffered((DataValue)Enum.Parse(typeof(DataValue), item.Key)))
                         list.Add(item);
 
                 obvetorTreeListValues.DataSource = list;
@@ -368,9 +424,9 @@
 
                 obvetorTreeListSubcategories.Selection.Clear();
 
-                // Ewid has exactly one subcategory (EwidReports), and it is selected and focused
-                // at once, so the user does not have to click it.
-                if (category == DataCategory.Ewid && obvetorTreeListSubcategories.Nodes[0] != null)
+                // A lone subcategory is selected and focused at once, so the user does not have to
+                // click it. Without a limit only Ewid has exactly one (EwidReports).
+                if (obvetorTreeListSubcategories.Nodes.Count == 1)
                 {
                     obvetorTreeListSubcategories.Selection.Add(obvetorTreeListSubcategories.Nodes[0]);
                     obvetorTreeListSubcategories.FocusedNode = obvetorTreeListSubcategories.Nodes[0];
@@ -402,10 +458,13 @@
                 obvetorTreeListValues.Selection.Clear();
 
                 // For these subcategories the first value node is selected at once. Even
-                // IrIncidents and IrDispatch, which have two values each, get their first value.
+                // IrIncidents and IrDispatch, which have two values each, get their first offered
+                // value. Elsewhere a value is selected when it is the only one offered, except in
+                // the dictionary tree, where a lone root may be just a group.
                 if (subcategory == DataSubcategory.BsisChemicals || subcategory == DataSubcategory.EwidReports ||
                     subcategory == DataSubcategory.IrIncidents || subcategory == DataSubcategory.IrDispatch ||
-                    subcategory == DataSubcategory.AdminStorages || subcategory == DataSubcategory.AdminAdm)
+                    subcategory == DataSubcategory.AdminStorages || subcategory == DataSubcategory.AdminAdm ||
+                    (subcategory != DataSubcategory.AdminCatValues && obvetorTreeListValues.Nodes.Count == 1))
                     if (obvetorTreeListValues.Nodes[0] != null)
                         obvetorTreeListValues.Selection.Add(obvetorTreeListValues.Nodes[0]);
             }
